The skill setting only has an effect when Stockfish is the chosen engine. For every other bundled engine the requested skill is clamped and then ignored, so a beginner who picks another opponent always faces it at full strength. Many UCI engines advertise a standard strength limit with an Elo range during the handshake. When an engine offers that, the requested skill should be honoured by mapping it onto the Elo range the engine reports. Stockfish should keep its current behaviour, and engines without such an option should play exactly as they do now.

Today `Search` sends a strength setting only inside `if(id=="stockfish")`, which writes `setoption name Skill Level value` with the clamped skill. The comment above that line admits the gap: for the other ids the clamped skill goes unused. `ReadUntil`, which handles the `uci` handshake, reads past every `id` and `option` line until it sees `uciok` and discards them. So the search never learns what the engine can do, even though the engine has just listed its options.

The standard UCI way to weaken an engine is a pair of options: the check `UCI_LimitStrength` and the spin `UCI_Elo` with its own `min` and `max`. Engines that support them announce lines like "option name UCI_Elo type spin default 1350 min 1320 max 3190". The data I need is already flowing through `ReadUntil`. It only needs to be kept.

I will give `ReadUntil` an optional list parameter. When a list is passed, every trimmed line starting with "option name " goes into it. The `readyok` call passes nothing and behaves exactly as before, and the throw at end of output stays the same. A small private helper then searches the collected lines for a named spin option and returns its min and max. It fails when the option is absent, the numbers do not parse, or min exceeds max.

I considered a fixed table of Elo ranges per release id, in the same spirit as the pinned `Releases` array. But that would duplicate facts the engine reports itself, and it would silently go wrong when a release changes its range. I also considered sending `Skill Level` to any engine that lists it. Other engines may give that option a different scale, though, so the 0 to 20 mapping would not carry over. Stockfish keeps its dedicated branch, and that branch is checked first, so its commands are unchanged. The new path is an `else if` that applies only to other ids.

The mapping is linear on integers: `eloMin+(eloMax-eloMin)*skill/20`. Skill is already clamped to 0..20 before use, so the result stays inside the advertised range. Skill 20 is treated as full strength: the branch requires `skill<20`, so no limit is sent and a maximum request behaves exactly as it does today. The branch also requires that `UCI_LimitStrength` is advertised as a check option. Setting `UCI_Elo` alone usually has no effect, and an engine offering only one of the two is left untouched.

Here are two examples with an engine that reports min 1320 and max 3190. At skill 10, the engine today gets no strength option and plays at full strength. Afterwards it receives `UCI_LimitStrength value true` and `UCI_Elo value 2255`, because 1870*10/20 is 935. At skill 0 it receives `UCI_Elo value 1320`. At skill 20 nothing changes. For stockfish at any skill, the output is still the single `Skill Level` line.

The options are written before `isready`, as the existing setoption lines are, so `readyok` still confirms they were applied. Threads, Hash and MultiPV are written the same way as before. `elite` does not interact with the limit, just as it does not interact with the Stockfish skill. The comment above the skill branch becomes false and needs rewriting. I also want a short note beside the clamp saying that 20 means unrestricted for every engine. The file does not import `System.Collections.Generic`, so I spell the list type out in full, as the file already does for `Dictionary`. I also declare the out variables up front, matching the `out ignored` style used later in `Search`.

A test should feed the helper lines with and without a `UCI_Elo` spin, plus one with min above max, and check the true or false result and the numbers returned. Against a fake engine script, it should check three cases: no limit lines at skill 20, the computed Elo at skill 10, and only the `Skill Level` line when the id is stockfish.

@@ -227,13 +227,30 @@
     }
     /// <summary>
     /// Skips id, option and other lines until one equals expected after trimming; end of output, as
-    /// when the process exits or is killed by the timeout, raises IOException.
-    /// </summary>
-    private static void ReadUntil(Process p,string expected)
+    /// when the process exits or is killed by the timeout, raises IOException. When options is
+    /// given, each trimmed "option name ..." line read on the way is collected into it.
+    /// </summary>
+    private static void ReadUntil(Process p,string expected,System.Collections.Generic.List<string> options=null)
     {
         string line;
-        while((line=p.StandardOutput.ReadLine())!=null)if(line.Trim()==expected)return;
+        while((line=p.StandardOutput.ReadLine())!=null){
+            string trimmed=line.Trim();
+            if(trimmed==expected)return;
+            if(options!=null&&trimmed.StartsWith("option name "))options.Add(trimmed);
+        }
         throw new IOException("The engine could not complete its UCI handshake.");
+    }
+    /// <summary>
+    /// Finds the advertised bounds of a spin option, e.g. "option name UCI_Elo type spin default
+    /// 1350 min 1320 max 3190" gives 1320 and 3190; false when absent or min exceeds max.
+    /// </summary>
+    private static bool TryRange(System.Collections.Generic.List<string> options,string name,out int min,out int max)
+    {
+        foreach(string option in options){
+            var match=Regex.Match(option,@"^option name "+Regex.Escape(name)+@" type spin\b.*?\bmin (-?\d+) max (-?\d+)");
+            if(match.Success&&int.TryParse(match.Groups[1].Value,out min)&&int.TryParse(match.Groups[2].Value,out max)&&min<=max)return true;
+        }
+        min=max=0;return false;
     }
     // Performs one UCI search in isolation. Each search starts its own engine process, so concurrent
     // analysis cannot interleave commands or receive another search's result.
@@ -245,6 +262,8 @@
         if(moves.Length>7000||!Regex.IsMatch(moves,@"^(?:[a-h][1-8][a-h][1-8][qrbn]?(?:\x20[a-h][1-8][a-h][1-8][qrbn]?)*)?\z"))throw new ArgumentException("Invalid move history.");
         // Checks only the layout of the six FEN fields, not whether the position is legal.
         if(!string.IsNullOrEmpty(fen)&&!Regex.IsMatch(fen,@"^(?:[prnbqkPRNBQK1-8]{1,8}/){7}[prnbqkPRNBQK1-8]{1,8} [wb] (?:-|[KQkq]{1,4}) (?:-|[a-h][36]) [0-9]{1,6} [0-9]{1,6}\z"))throw new ArgumentException("Invalid starting position.");
+        // Skill 20 means unrestricted strength for every engine; lower values weaken engines that
+        // support it.
         ms=Math.Max(50,Math.Min(elite?120000:10000,ms));lines=Math.Max(1,Math.Min(3,lines));skill=Math.Max(0,Math.Min(20,skill));
         // Even when already installed this takes the gate, so a search waits behind any running
         // download.
@@ -275,15 +294,25 @@
                             var stream=process.StandardInput;
                             stream.AutoFlush=true;
                             stream.WriteLine("uci");
-                            ReadUntil(process,"uciok");
+                            // The advertised options decide below whether a strength limit can be
+                            // applied.
+                            var options=new System.Collections.Generic.List<string>();
+                            ReadUntil(process,"uciok",options);
                             // Elite uses one thread fewer than the cores, from 1 to 8: 4 cores
                             // give 3, 16 give 8, 1 gives 1.
                             stream.WriteLine("setoption name Threads value "+(elite?Math.Max(1,Math.Min(8,Environment.ProcessorCount-1)):1));
                             stream.WriteLine("setoption name Hash value "+(elite?256:32));
                             if(lines>1)stream.WriteLine("setoption name MultiPV value "+lines);
-                            // Only this id receives the skill level; for the others the clamped
-                            // skill is unused.
+                            // Stockfish receives the skill level directly. Other engines that
+                            // advertise UCI_LimitStrength and a UCI_Elo range get skill mapped
+                            // linearly onto that range, e.g. 10 in 1320..3190 gives 2255; skill 20
+                            // or an engine without both options keeps full strength.
+                            int eloMin,eloMax;
                             if(id=="stockfish")stream.WriteLine("setoption name Skill Level value "+skill);
+                            else if(skill<20&&options.Any(o=>o.StartsWith("option name UCI_LimitStrength type check"))&&TryRange(options,"UCI_Elo",out eloMin,out eloMax)){
+                                stream.WriteLine("setoption name UCI_LimitStrength value true");
+                                stream.WriteLine("setoption name UCI_Elo value "+(eloMin+(eloMax-eloMin)*skill/20));
+                            }
                             stream.WriteLine("isready");
                             ReadUntil(process,"readyok");
                             // E.g. "position startpos moves e2e4 e7e5" or "position fen <fen>
